ShaderBank.Find recognises a registered shader only by the CRC of its name. If two names share a CRC, the caller silently gets the wrong shader, and a registered shader can be hidden behind another one. Find should return a registered shader only when its name is exactly the one asked for, and otherwise go on to Shader.Find as it does for any unregistered name. If a name is registered twice, the earlier shader still wins. The order of the six shader groups should also be stated only once, with the counts and indices callers get today unchanged.

The bank exists to answer one question: which of the shaders assigned in the inspector has this name. Today Find does not quite answer that. It computes CRC.CRC32 of the requested name, walks m_shader_data_list in order, and returns the first live shader whose stored shader_crc equals that value. The name itself is never compared, and ShaderData keeps no copy of it beside the shader, so nothing in the lookup confirms a match.

A 32-bit checksum is a filter and not an identity. Suppose a registered shader A and a requested name B produce the same value. Find returns A for B, without reaching Shader.Find and without any warning, because from its point of view the lookup succeeded. If B is registered too but sits later in the table, Find can never return it while A is alive. The chance is small for a modest list, but the outcome is a material drawn with the wrong shader and no clue as to why, which is hard to trace back to here.

A concrete pair helps. Under the common CRC-32 polynomial the strings "plumless" and "buckeroo" have the same checksum. CRC.CRC32 is probably that variant, though this has to be checked before a test relies on it. With a shader named "plumless" registered, Find("buckeroo") under the present code computes the shared value, meets the "plumless" slot and returns it. With a table keyed by name, "buckeroo" has no entry, so the call goes on to Shader.Find, and "plumless" is still served from the bank.

The smallest cure would be to store the name beside the CRC and compare both. That works, but it leaves a hand-made hash scan whose hash no longer decides anything. A Dictionary from string to Shader does the same job directly: it hashes the name, compares the full string on a hit, and does not walk every slot on a miss. Its default string comparison is ordinal and case-sensitive, which is what an exact name match calls for. So I replace the ShaderData array with m_shader_table.

That leaves ShaderData with no purpose. Its load_hdl is set to -1 in the constructor and plays no part in matching, shader_crc is the thing I am getting rid of, and shader becomes the dictionary's value. The class is private, so no other class can depend on it. The CRC class itself stays as it is, since other code probably uses it.

Order needs care. The present scan returns the earliest matching slot, so when the same shader name appears in two groups, the one in the earlier group wins. A dictionary filled through its indexer would reverse that, because the last write would stay. I therefore check ContainsKey before Add and keep the first. For example, if "Unlit/Foo" appears in both m_shader_list and m_map_shader_list, Find returns the one from m_shader_list before and after.

Empty inspector slots also need thought. At present a null array element leaves a blank ShaderData so that table positions line up with GetShaderData. A table keyed by name has no positions, so an empty slot can simply be skipped. I keep the same truth test on the shader object that the setup uses now, which also stops shader.name from being read on a missing reference.

The live check in Find stays as well. A Unity object can be destroyed while a managed reference to it remains, and the current loop steps over such a slot. After TryGetValue succeeds I still require bank_shader != null, so a dead entry leads to Shader.Find and not to a dead reference. There is one narrow difference: if two shaders share a name and only the first has been destroyed, the old scan would move on to the second, while the new code asks Shader.Find for that name. For shaders assigned as assets this should hardly arise, and I do not think it justifies a list per name.

A null name deserves a remark. Once a table exists, TryGetValue throws ArgumentNullException for a null key. Today a null goes into CRC.CRC32, which probably fails on it too, though that has to be confirmed. The menu banner code passes the literal "Unlit/Transparent Colored" with false for the log flag, and that call compiles unchanged and gets the registered shader of that name, or the usual fallback if there is none.

Filling the table brings up the second awkwardness. GetShaderNum and GetShaderData each spell out all six arrays with their own null tests, and they must agree on the order for an index to mean anything. Filling the dictionary straight from the groups would make a third copy. Calling GetShaderData for each index avoids that, but it restarts from the first group every time and keeps the duplicated chains. I would rather have one private enumeration, __GetShaderGroups, that states the order and leaves out unassigned arrays, and let all three users walk it.

Both public methods keep their signatures and results. GetShaderNum sums the lengths of the groups it is handed. GetShaderData keeps its running base and the same bounds test, now written once inside a loop. With three shaders in m_shader_list, no chara list and two common shaders, the count is 5 either way. Index 4 gives m_common_shader_list[1], index 5 gives null, and so does index -1, because the lower bound check is still there.

The enumeration allocates a small array and an iterator on each use. Setup walks it once for the count and once for the fill, so that is negligible there. GetShaderData pays it per call, which matters only if something calls it every frame; that seems unlikely for an index accessor but is worth a quick search. Caching the groups would avoid it, but a cached copy could go stale if a public array field were reassigned, and today such a change is seen immediately.

The surrounding behaviour stays put. The table is still created only when shader_num is above zero, so a bank with nothing assigned leaves it null and Find goes straight to Shader.Find. The count serves as the initial capacity; it includes empty and repeated slots, so it is an upper bound on the entries. The class summary speaks of the CRC and has to be corrected, and the inspector arrays deserve a line saying that a new group must also be named in the enumeration, since forgetting that would leave its shaders unregistered.

Tests should pin down the name match first: with one of two colliding names registered, asking for the other must not return the registered shader, and with both registered each must come back for its own name. Next come a repeated name returning the shader from the earlier group, and a null element among valid ones causing no failure. Finally, the index mapping with a null group in the middle should be checked at the first and last index, one past the end, and -1.

@@ -1,40 +1,22 @@
 /*
  * A singleton Unity component that, on Awake, flattens its six inspector-assigned shader arrays
- * into one static table holding each shader with the CRC.CRC32 of its name, then warms up all
+ * into one static table keyed by shader name, the earliest of equal names winning, then warms up all
  * shaders. Find looks in that table first and falls back to Shader.Find, logging a warning on a
  * miss unless _log_off is set. Because the table is static, Find can be called from anywhere;
  * before the first instance has woken, it simply uses Shader.Find. Later instances destroy only
  * their own component and leave the table as it is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShaderBank : MonoBehaviour
 {
-	////////////////////////////////////
-	// Shaderのデータ.
-	////////////////////////////////////
-	private class ShaderData
-	{
-		public int			load_hdl;			//!< ロードハンドル.
-		public Shader		shader;				//!< シェーダー実態.
-		/// <summary>
-		/// shader_crc stays 0 for empty slots. Find checks shader for null first, so such a slot
-		/// never matches.
-		/// </summary>
-		public uint			shader_crc;			//!< シェーダ名のCRC.
-
-		//! コンストラクター.
-		public ShaderData()
-		{
-			this.load_hdl = -1;
-			this.shader = null;
-			this.shader_crc = 0;
-		}
-	};
-
-	private static ShaderData[]		m_shader_data_list;		//!< 各シェーダーのデータ.
+	// Keyed by the full shader name, so only shaders with equal names compete for an entry.
+	// Stays null until an instance has registered its shaders.
+	private static Dictionary<string, Shader>	m_shader_table;		//!< シェーダー名とシェーダーの対応表.
 
 	/** 各シェーダー群.
+	 *  A new group must also be listed in __GetShaderGroups, or its shaders are not registered.
 	 */
 	public Shader[] m_shader_list;
 	public Shader[] m_chara_shader_list;
@@ -60,18 +42,15 @@
 	public static Shader Find(string _shader_name, bool _log_off = false)
 	{
 		// ロード済みのシェーダーか確認する.
-		if(m_shader_data_list != null)
+		if(m_shader_table != null)
 		{
-			// Shaders are matched by hash in table order. The first slot whose CRC matches the
-			// name's CRC is returned without calling Shader.Find.
-			uint	shader_uint	= CRC.CRC32(_shader_name);
-			foreach(ShaderData shader_data in m_shader_data_list)
+			// Shaders are matched by their exact name. A shader destroyed since it was registered
+			// compares equal to null, and its name goes on to Shader.Find.
+			Shader	bank_shader;
+			if(m_shader_table.TryGetValue(_shader_name, out bank_shader) && (bank_shader != null))
 			{
-				if((shader_data.shader != null) && (shader_uint == shader_data.shader_crc))
-				{
-					// 見つかった!!!
-					return shader_data.shader;
-				}
+				// 見つかった!!!
+				return bank_shader;
 			}
 		}
 		// 未ロードの場合はロード.
@@ -129,17 +108,15 @@
 		// With no shaders assigned, the static table stays null and every Find goes to
 		// Shader.Find. Warmup still runs either way.
 		if(shader_num > 0){
-			m_shader_data_list	= new ShaderData[shader_num];
-			for(int ii = 0 ; ii < shader_num ; ++ii){
-				m_shader_data_list[ii]	= new ShaderData();
-				// 各シェーダーを取得.
-				Shader shader			= GetShaderData(ii);
-				// A null array entry leaves an empty ShaderData in its slot, so indices still line
-				// up with GetShaderData.
-				if( shader )
-				{
-					m_shader_data_list[ii].shader		= shader;
-					m_shader_data_list[ii].shader_crc	= CRC.CRC32(shader.name);
+			m_shader_table	= new Dictionary<string, Shader>(shader_num);
+			foreach(Shader[] shader_group in __GetShaderGroups()){
+				foreach(Shader shader in shader_group){
+					// A null array entry has no name to register. When a name appears twice, the
+					// earlier shader stays.
+					if( shader && !m_shader_table.ContainsKey(shader.name) )
+					{
+						m_shader_table.Add(shader.name, shader);
+					}
 				}
 			}
 		}
@@ -147,29 +124,35 @@
 		Shader.WarmupAllShaders();
 
 	}
+
+	//! 各シェーダー群を順番に列挙.
+	private IEnumerable<Shader[]> __GetShaderGroups()
+	{
+		// This order decides the GetShaderData indices and which of two shaders with the same
+		// name is registered. Unassigned groups are left out.
+		Shader[][] shader_groups	= new Shader[][] {
+			m_shader_list,
+			m_chara_shader_list,
+			m_common_shader_list,
+			m_effect_shader_list,
+			m_map_shader_list,
+			m_post_effect_shader_list,
+		};
+		foreach(Shader[] shader_group in shader_groups){
+			if(shader_group != null){
+				yield return shader_group;
+			}
+		}
+	}
+
 	//! シェーダー合計数を取得.
 	public int GetShaderNum()
 	{
 		// This walks the same arrays in the same order as GetShaderData, so each index from 0 to
 		// the total minus one maps to exactly one slot.
 		int shader_num	= 0;
-		if(m_shader_list != null){
-			shader_num	+= m_shader_list.Length;
-		}
-		if(m_chara_shader_list != null){
-			shader_num	+= m_chara_shader_list.Length;
-		}
-		if(m_common_shader_list != null){
-			shader_num	+= m_common_shader_list.Length;
-		}
-		if(m_effect_shader_list != null){
-			shader_num	+= m_effect_shader_list.Length;
-		}
-		if(m_map_shader_list != null){
-			shader_num	+= m_map_shader_list.Length;
-		}
-		if(m_post_effect_shader_list != null){
-			shader_num	+= m_post_effect_shader_list.Length;
+		foreach(Shader[] shader_group in __GetShaderGroups()){
+			shader_num	+= shader_group.Length;
 		}
 		return shader_num;
 	}
@@ -181,41 +164,11 @@
 		// the first array, raising the base to 3. It then skips the null list and lands on
 		// m_common_shader_list[1]. Any index past the total returns null.
 		int shader_num	= 0;
-		if(m_shader_list != null){
-			if((shader_num <= _idx) && (_idx < shader_num + m_shader_list.Length)){
-				return m_shader_list[_idx - shader_num];
+		foreach(Shader[] shader_group in __GetShaderGroups()){
+			if((shader_num <= _idx) && (_idx < shader_num + shader_group.Length)){
+				return shader_group[_idx - shader_num];
 			}
-			shader_num	+= m_shader_list.Length;
-		}
-		if(m_chara_shader_list != null){
-			if((shader_num <= _idx) && (_idx < shader_num + m_chara_shader_list.Length)){
-				return m_chara_shader_list[_idx - shader_num];
-			}
-			shader_num	+= m_chara_shader_list.Length;
-		}
-		if(m_common_shader_list != null){
-			if((shader_num <= _idx) && (_idx < shader_num + m_common_shader_list.Length)){
-				return m_common_shader_list[_idx - shader_num];
-			}
-			shader_num	+= m_common_shader_list.Length;
-		}
-		if(m_effect_shader_list != null){
-			if((shader_num <= _idx) && (_idx < shader_num + m_effect_shader_list.Length)){
-				return m_effect_shader_list[_idx - shader_num];
-			}
-			shader_num	+= m_effect_shader_list.Length;
-		}
-		if(m_map_shader_list != null){
-			if((shader_num <= _idx) && (_idx < shader_num + m_map_shader_list.Length)){
-				return m_map_shader_list[_idx - shader_num];
-			}
-			shader_num	+= m_map_shader_list.Length;
-		}
-		if(m_post_effect_shader_list != null){
-			if((shader_num <= _idx) && (_idx < shader_num + m_post_effect_shader_list.Length)){
-				return m_post_effect_shader_list[_idx - shader_num];
-			}
-			shader_num	+= m_post_effect_shader_list.Length;
+			shader_num	+= shader_group.Length;
 		}
 		return null;
 	}
